The menu tests promise that each test puts back the state it changes, but card fold states and the test pack's values leak from one test to the next. The Double Jump card test folds that card if it was open and never reopens it, even though its comment says it leaves the card as it found it. The pack card is unfolded by two tests and left open. The widget test also leaves the pack's amount at 11 in the saved cfg and its pressed and picked indices at 1. Every test should leave these as it found them, so that later tests do not depend on run order.

The file's opening comment sets the rule. The plugin, its cfg and the pack persist across tests, so each test records what it touches and restores it before it ends. Section folds follow the rule well. OpenSection only clicks when the body's active state differs from the one wanted, so calling it with a recorded value puts the section back. Cards have no equivalent, and three tests change a card's fold without putting it back.

The Double Jump card test is the clearest case. It looks up the dj card's Body and, if the body is active, clicks Head/Open to fold it. It then opens it with Head/Open, folds and reopens it by title, and finally clicks the title once more under a comment that says this leaves the card as the test found it. That is true only if the card started folded. If it started open, the first click folded it and the last click leaves it folded. Suppose the card is open on entry. At present it ends folded. With the fix it ends open again.

The first test, for the menu key, opens the Medium section and calls Ui.OpenCard(pack) to reach the text box. It restores the Medium section afterwards but never the pack card. The widget test does the same through Ui.OpenCard(p), so the pack card is left open after either test. Because Medium is folded again afterwards, the leftover state is easy to miss. It still changes what the next test finds when it reopens the section.

The widget test also changes the pack's own state without restoring it. It sets Amount to 0 and then drags it to 11, and closing the menu writes that value to the cfg. It clicks Beta, which leaves Pressed at 1, and picks "two", which leaves Picked at 1. It clears Items and resets Typed, but not these. Take Picked, which starts at -1. Today it stays at 1 after the test, so if any later test refills Items, the highlight lambda marks index 1 as selected with nothing picked. After the fix Picked goes back to -1 and nothing is marked. Amount likewise goes back to the value recorded at the start, 0 by default, instead of staying at 11 in the saved file.

For cards I want a helper that matches OpenSection. It takes the card and the wanted open state and clicks Head/Open only when the body's activeSelf differs. Clicking Head/Open is already how the Double Jump test folds a card, and the arrow part of that test shows that the title toggles the fold in the same way. With this helper, restoring is one call with the recorded bool, and calling it twice is harmless. I considered recording state and clicking the title directly at each site. That would repeat the compare-then-click logic three times, and it is easy to turn into a blind toggle by mistake. The helper is the pattern the file already uses for sections.

The helper also replaces the Double Jump test's "if open, click Open" line. Folding to a known state becomes SetCardOpen(card, false), right after the fold state is recorded into a local. At the end the test keeps its title click and checks that the body is folded, which keeps the existing arrow and title behaviour pinned. Then it calls SetCardOpen with the recorded value. The comment there has to change, because the title click alone no longer leaves the card as the test found it.

The fold state has to be read before Ui.OpenCard unfolds the card. In the first test and in the widget test I record it after OpenSection(Medium, true) has made the section active, reading Body.activeSelf through Ui.Card, as the card test already does for the pack. Each restore must happen while Medium is still open, just before the existing OpenSection(Medium, medium) call. Otherwise the click would target a card inside an inactive section. In the Double Jump test the dj restore sits inside the Small part, before the Medium section is opened, and Small stays open until the final restores.

In the widget test I keep the Image that Ui.OpenCard returns, so the same card can be passed to the helper at the end, and body is then taken from it. Amount, Pressed and Picked are recorded together as a tuple and written back next to the existing p.Typed reset. Amount is written straight to the config entry rather than through the slider's setter, so the Writes counter is not bumped. That counter is only compared against values read within the test, so this makes no difference. I leave Flag alone because the test already toggles it twice and returns it to where it began. I leave Writes and Clicks alone because the test only compares them against their own recorded values.

Some things must not change. No existing assertion is loosened. The Double Jump test gains one check, that the final title click folds the body. The Globe test later reads the dj card with inactive children included, so it works whether the card is folded or open. The pack icon check in the card test already records and compares the body state either way.

Finally, the file's opening comment lists what each test restores: section folds, module flags and the cursor. I extend that list to card folds and the pack's values, so the comment describes what the tests now actually do.

@@ -5,8 +5,8 @@
  * found beside the built-in modules. The UI is looked up by hierarchy names such as Cat.*,
  * CatBody.*, Head/Check and Body/TextBox, and texts are matched exactly by their parsed form. The
  * plugin, its config and the pack persist from one test to the next. For that reason each test
- * records the section fold states, module flags and cursor state it touches and restores them
- * before it ends.
+ * records the section and card fold states, module flags, pack values and cursor state it touches
+ * and restores them before it ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -166,6 +166,16 @@
     }
 
     /// <summary>
+    /// A card's Open button is clicked only when its body's active state differs from the one
+    /// wanted, as OpenSection does for sections. Tests use it to fold a card to a known state and
+    /// to put back the fold state they recorded, while the card's section is still open.
+    /// </summary>
+    private static void SetCardOpen(Image card, bool open)
+    {
+        if (card.transform.Find("Body").gameObject.activeSelf != open) Ui.Click(card.transform.Find("Head/Open"));
+    }
+
+    /// <summary>
     /// A frame passes after each of press, move and release, so the drag handlers see them as
     /// separate updates.
     /// </summary>
@@ -228,6 +238,9 @@
         // Medium's fold state was recorded just before this so it can be put back once the
         // text-field checks are done.
         OpenSection(YuCategory.Medium, true);
+        // The pack card's fold state is recorded before OpenCard unfolds it, so it can be put back
+        // while the section is still open.
+        bool packOpen = Ui.Card(pack).transform.Find("Body").gameObject.activeSelf;
         Image card = Ui.OpenCard(pack);
         Ui.Click(card.transform.Find("Body/TextBox"));
         Assert.True(Focused);
@@ -242,6 +255,7 @@
         Ui.Key(Key.Escape);
         Assert.True(Ui.IsOpen);
         Assert.False(Focused);
+        SetCardOpen(card, packOpen);
         OpenSection(YuCategory.Medium, medium);
 
         // Escape closes an open warning first, then the menu; closing saves the cfg and gives the cursor back.
@@ -289,9 +303,10 @@
         Image card = Ui.Card(dj);
         GameObject body = card.transform.Find("Body").gameObject;
         Transform arrow = card.transform.Find("Head/Open/Arrow");
-        // The card is folded first if an earlier test left it open, so the clicks below start from
-        // a known state.
-        if (body.activeSelf) Ui.Click(card.transform.Find("Head/Open"));
+        // The card's fold state is recorded and the card is then folded, so the clicks below start
+        // from a known state and the recorded state can be put back at the end.
+        bool cardOpen = body.activeSelf;
+        SetCardOpen(card, false);
         Assert.False(body.activeSelf);
         Ui.Click(card.transform.Find("Head/Open"));
         Assert.True(body.activeSelf);
@@ -336,8 +351,11 @@
         Assert.NotNull(Exact(card, "ON"));
         Assert.NotNull(Exact(card, "Extra jumps: " + dj.Extra.Value));
         dj.Enabled.Value = false;
-        // Clicking the title again folds the card, leaving it as this test found it.
+        // Clicking the title again folds the card. It is then unfolded once more if it was open
+        // when this test began, leaving it as this test found it.
         Ui.Click(Exact(card, dj.Title));
+        Assert.False(body.activeSelf);
+        SetCardOpen(card, cardOpen);
 
         // A pack's card with an icon: the icon opens it; a host-only module says so.
         OpenSection(YuCategory.Medium, true);
@@ -422,7 +440,12 @@
         Ui.Open();
         bool medium = Body(YuCategory.Medium).activeSelf;
         OpenSection(YuCategory.Medium, true);
-        Transform body = Ui.OpenCard(p).transform.Find("Body");
+        // The card's fold state and the pack values the widgets change are recorded, so they can
+        // be put back before the section is folded again.
+        bool cardOpen = Ui.Card(p).transform.Find("Body").gameObject.activeSelf;
+        (float amount, int pressed, int picked) = (p.Amount.Value, p.Pressed, p.Picked);
+        Image card = Ui.OpenCard(p);
+        Transform body = card.transform.Find("Body");
 
         // Header, Toggle (anywhere on its row) and the Sub it shows.
         Assert.NotNull(Exact(body, "Pack header"));
@@ -527,7 +550,10 @@
         Ui.Click(Exact(body, "Pack header"));
         Assert.False(Focused);
         p.Typed = "";
-
+        p.Amount.Value = amount;
+        (p.Pressed, p.Picked) = (pressed, picked);
+
+        SetCardOpen(card, cardOpen);
         OpenSection(YuCategory.Medium, medium);
         Ui.Close();
     }
